Once values have been applied from this panel, nothing shows what was last sent. If someone then changes an input, the panel looks the same as one that is in step with the last send, and the earlier number is lost unless they remember it.

After an apply, the panel should make it obvious which of the five parameters now differ from what was last sent, let the user see the sent number, and let them put all sent values back in one action without sending anything. Before the first apply nothing should be marked. Applying itself must send exactly as it does today.

The panel does one thing when the apply button is clicked: its handler calls the inherited SendCmd and returns. The comment above the call says that it sends whatever the inputs hold at that moment. Nothing is kept afterwards. As soon as somebody nudges an input, the number that went out is gone from the panel, and the control looks no different from one whose inputs still match the last send.

That matters because this is a tuning panel: five numbers, each between 0 and 65535, and a button. The natural way to use it is to send, look at the effect, change something, and send again or go back. Going back is the step the panel does not support, and seeing whether one has drifted from the last send is the other. Both need the same missing piece, a memory of the values at the last send.

So the core of the change is a decimal array, sentValues, filled right after SendCmd returns. I put it after the call on purpose. If SendCmd throws, the assignment is not reached and the panel keeps comparing against the previous set, which is the right answer. If SendCmd reports a failure in some quieter way, the panel treats the values as sent; I do not know its failure behaviour from this handler, so that still has to be checked. The call itself stays as it is, with no arguments and nothing before it.

Until the first send, sentValues is null, and I treat that as having nothing to compare with. I considered taking the starting contents as the reference, but those were never sent from this panel, and the inherited code probably fills the inputs at some point after construction. Marking fields as different from a set nobody sent would be misleading. In GKS_COMB a new control is built and given its CmdHead through an object initializer, so each panel starts with an empty memory, and nothing I do in the constructor depends on CmdHead.

For the comparison I need the inputs as a group and the caption belonging to each. The field names do not help: captions are called label1, label2, textBox3, textBox5 and textBox7, and those are all labels. Two arrays built in the constructor right after InitializeComponent state the pairing once, in top-down panel order. A mistake there would colour the wrong caption, so it is the first thing to verify on the running panel. Keeping the arrays out of InitializeComponent also leaves that method as plain designer-style property setting.

The same constructor loop hooks ValueChanged on all five inputs to one handler, which recomputes every mark. Recomputing all five instead of only the sender is cheap and keeps a single routine, RefreshSentMarks, responsible for the whole visual state: caption colour, tooltip and whether the revert button is enabled. The apply handler calls the same routine, because a send changes the reference without changing any input, so no ValueChanged would fire to clear the marks.

Take an example. The user sets the Ip17 input to 500, leaves the rest at 0 and applies. Under the present handler SendCmd runs and that is all; changing the input to 700 afterwards leaves no trace of 500. With the new code sentValues holds 0, 0, 0, 500, 0 in panel order. At 700 the fourth comparison is unequal, the caption paired with that input turns Firebrick, its tooltip reads "Отправлено: 500", and the revert button becomes available.

Continuing from there, clicking revert assigns each remembered value back. The inputs at 0 already equal theirs, so they raise nothing; the fourth goes from 700 to 500, raises ValueChanged, and the refresh finds no differences, restores the caption's inherited colour and disables the button. If the user dials back to 500 by hand, the same comparison clears the same mark, since the rule is about values and not about whether something was touched.

Revert deliberately does not send. Pushing old values out is as consequential as pushing new ones, and the panel already has one button for that. The user reverts, sees the numbers, and applies if they want to. Because the remembered numbers were read from these same inputs, assigning them back stays within the limits they were read under.

I mark with colour on the caption and not with bold type or an asterisk. Changing the text or weight would change the width of a caption and could push it past the edge of a narrow panel, and it would mean storing the plain text somewhere. ResetForeColor returns the label to the colour it inherits, so I do not need to remember what it was. Colour alone is weak for some users, but the tooltip and the revert button's enabled state carry the same information.

The tooltip is a component and not a control, so it needs an owner that disposes it. Dispose already handles a components container, but its comment says InitializeComponent never assigns it. That stops being true once the container is created there and handed to the ToolTip, so the comment must now say what the container owns. The disposal code itself needs no change, and the null check still covers disposal before initialisation has happened.

For the layout, the apply button sits at y 251, and the revert button goes at y 225 with the same 75 by 23 size, ending at 248, three pixels above it. I prefer this to putting it underneath, which would probably mean growing the panel and affecting whatever hosts it. Since revert is above apply, it takes tab index 10 and apply moves to 11, so tabbing follows the order on screen. The new button has no Tag, like the apply button; the inherited code probably finds the parameters by Tag, so an untagged button should be invisible to it.

Some edges are worth knowing. Text typed into an input counts only once the input commits it, typically on leaving the field, so the mark appears then and not on each keystroke; reading the value on every keystroke would interfere with typing. A typed fraction can be held more precisely than it is displayed, and the comparison uses the held value, with the tooltip printing it in full, so such a difference is explained and not hidden. If the inherited code writes new numbers into the inputs after a send, they are marked too, which is correct, because they differ from what this panel last sent.

A test should create the panel and check that changing an input before any send leaves captions uncoloured and revert disabled. With SendCmd able to run harmlessly, it should then apply, change one input, and check that only the paired caption is coloured, that its tooltip carries the sent number, and that revert restores the value and disables itself without a second send. A further case should make SendCmd throw and confirm that the earlier reference survives, and one should go through all five inputs in turn to pin down the pairing.

@@ -1,7 +1,9 @@
 /*
  * Builds a WinForms panel of five numeric inputs, each limited to 0 through 65535 and tagged with
- * a short string, plus captions and an apply button. Clicking the button hands off to the
- * inherited SendCmd, and the two overridden properties return fixed constants.
+ * a short string, plus captions, an apply button and a revert button. Clicking apply hands off to
+ * the inherited SendCmd and remembers the values the inputs held. Captions of inputs that differ
+ * from the remembered values are coloured, and revert puts those values back without sending.
+ * The two overridden properties return fixed constants.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,30 @@
         public GKS_COMB_Control()
         {
             InitializeComponent();
+
+            // The same index in both arrays means the same parameter; the order follows the panel
+            // from top to bottom.
+            paramInputs = new System.Windows.Forms.NumericUpDown[]
+            {
+                Pow1_numericUpDown,
+                Tipp_numericUpDown,
+                Ip18_numericUpDown,
+                Ip17_numericUpDown,
+                Ip22_numericUpDown
+            };
+            paramCaptions = new System.Windows.Forms.Label[]
+            {
+                label1,
+                textBox7,
+                label2,
+                textBox5,
+                textBox3
+            };
+
+            foreach (System.Windows.Forms.NumericUpDown input in paramInputs)
+            {
+                input.ValueChanged += new System.EventHandler(paramInput_ValueChanged);
+            }
         }
 
         /// <summary>
@@ -46,6 +72,19 @@
         private System.Windows.Forms.NumericUpDown Ip22_numericUpDown;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button SetToScene_button;
+        private System.Windows.Forms.Button Revert_button;
+        private System.Windows.Forms.ToolTip SentValue_toolTip;
+
+        /// <summary> Caption colour of an input that differs from the last sent value. </summary>
+        private static readonly Color ChangedCaptionColor = Color.Firebrick;
+
+        private readonly System.Windows.Forms.NumericUpDown[] paramInputs;
+        private readonly System.Windows.Forms.Label[] paramCaptions;
+
+        /// <summary>
+        /// Values at the last send, indexed like paramInputs; null until the first send.
+        /// </summary>
+        private decimal[] sentValues;
 
         #endregion
         #region Методы
@@ -57,14 +96,80 @@
             // Sends using whatever the inputs hold at click time; only the inputs' own 0–65535
             // limits constrain the values.
             SendCmd();
+
+            // Reached only when SendCmd returns, so a throw leaves the previous values in place.
+            sentValues = ReadInputValues();
+            RefreshSentMarks();
+        }
+
+        /// <summary>
+        /// Puts the last sent values back into the inputs. Nothing is sent; the marks clear through
+        /// the inputs' own ValueChanged.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void revert_button_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only while an input differs from sentValues, so sentValues is
+            // set here.
+            for (int i = 0; i < paramInputs.Length; i++)
+            {
+                paramInputs[i].Value = sentValues[i];
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void paramInput_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshSentMarks();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private decimal[] ReadInputValues()
+        {
+            decimal[] values = new decimal[paramInputs.Length];
+            for (int i = 0; i < paramInputs.Length; i++)
+            {
+                values[i] = paramInputs[i].Value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Brings caption colours, tooltips and the revert button in line with the difference
+        /// between the inputs and the last sent values. Before the first send nothing is marked.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RefreshSentMarks()
+        {
+            if (sentValues == null)
+            {
+                return;
+            }
+
+            bool anyChanged = false;
+            for (int i = 0; i < paramInputs.Length; i++)
+            {
+                if (paramInputs[i].Value != sentValues[i])
+                {
+                    paramCaptions[i].ForeColor = ChangedCaptionColor;
+                    anyChanged = true;
+                }
+                else
+                {
+                    // Back to the colour inherited from the parent.
+                    paramCaptions[i].ResetForeColor();
+                }
+                SentValue_toolTip.SetToolTip(paramCaptions[i], "Отправлено: " + sentValues[i]);
+            }
+            Revert_button.Enabled = anyChanged;
         }
 
         /// <summary> Clean up any resources being used. </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so it stays null and only base
-            // disposal runs.
+            // components owns the tooltip; it is null only if disposal comes before
+            // InitializeComponent has run.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -90,6 +195,9 @@
             Ip22_numericUpDown = new System.Windows.Forms.NumericUpDown();
             label2 = new System.Windows.Forms.Label();
             SetToScene_button = new System.Windows.Forms.Button();
+            Revert_button = new System.Windows.Forms.Button();
+            components = new System.ComponentModel.Container();
+            SentValue_toolTip = new System.Windows.Forms.ToolTip(components);
             ((System.ComponentModel.ISupportInitialize)Pow1_numericUpDown).BeginInit();
             ((System.ComponentModel.ISupportInitialize)Tipp_numericUpDown).BeginInit();
             ((System.ComponentModel.ISupportInitialize)Ip17_numericUpDown).BeginInit();
@@ -192,16 +300,28 @@
             SetToScene_button.Location = new System.Drawing.Point(6, 251);
             SetToScene_button.Name = "SetToScene_button";
             SetToScene_button.Size = new System.Drawing.Size(75, 23);
-            SetToScene_button.TabIndex = 10;
+            SetToScene_button.TabIndex = 11;
             SetToScene_button.Text = "Применить";
             SetToScene_button.UseVisualStyleBackColor = true;
             this.SetToScene_button.Click += new System.EventHandler(this.setToScene_button_Click);
             // 
+            // Revert_button
+            // 
+            Revert_button.Enabled = false;
+            Revert_button.Location = new System.Drawing.Point(6, 225);
+            Revert_button.Name = "Revert_button";
+            Revert_button.Size = new System.Drawing.Size(75, 23);
+            Revert_button.TabIndex = 10;
+            Revert_button.Text = "Вернуть";
+            Revert_button.UseVisualStyleBackColor = true;
+            this.Revert_button.Click += new System.EventHandler(this.revert_button_Click);
+            // 
             // GKS_COMB_Control
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             Controls.Add(SetToScene_button);
+            Controls.Add(Revert_button);
             Controls.Add(Ip22_numericUpDown);
             Controls.Add(textBox3);
             Controls.Add(Ip17_numericUpDown);
